The XmlHelper tests check every amount (totals, tax totals, concept prices, the transfer rate) but always read the file under whatever culture the test machine has. CFDI amounts are always written with a dot as the decimal separator. On a machine whose culture also uses a dot, the suite can pass even if the reader depends on the current culture. On a comma-decimal machine the same tests would fail or mislead for reasons the suite never names. The tests should check the same values under cultures with different separators, so culture-dependent reading is caught on any machine.

Every test here writes the invoice through WriteCfdi and hands the path to XmlHelper.GetModel. Nothing around that call fixes the current culture, so the read runs under the culture of the host. Yet the file's assertions lean heavily on decimals read from attributes written with a dot: Total="1160.5", ValorUnitario="250", TotalImpuestosRetenidos="40.5", TasaOCuota="0.160000". The pesos case expects 1160.5, 40.5, 120 and 0.16. The dollars case expects 1160.5 in TotalUSD and 500 in each concept. The stripped-complement case expects 1160.5 in TotalMXN.

That makes the suite's verdict depend on where it runs, and this is the flaw in the tests themselves. Suppose the reader parses with the current culture. Under es-MX or en-US the dot is the decimal separator, "1160.5" comes back as 1160.5, and every assertion passes. The suite then vouches for behaviour it never tested. Under de-DE the dot is the group separator. A default double parse of "1160.5" gives 11605, and "0.160000" gives 160000. Under fr-FR the dot is neither separator, so the same parse throws a FormatException. A CFDI always carries the dot whatever machine reads it, so the property worth pinning is that the amounts come out the same under all three. Today no test asserts that.

I see two ways to close the gap. One is to pin the invariant culture for the whole class, so results stop varying with the host. That makes the suite deterministic, but it hides exactly the bug a comma-decimal user would hit. The other is to run the reads deliberately under a few chosen cultures and expect identical values. Only the second makes the tests fail when the reader is culture-sensitive, so I take that one.

For the cultures I pick es-MX, de-DE and fr-FR. es-MX is the natural home of these invoices and uses the dot, so it stands for the case that works today. de-DE is the silent-corruption case, where a dot-decimal number is misread as grouped digits and yields a wrong but plausible value. fr-FR is the loud case, where the parse fails outright. Together they separate "reads invariantly" from "happens to match the host". The expected values stay exactly as written, because the point is that they do not move with the culture.

Mechanically, I want one small helper that sets CultureInfo.CurrentCulture to the named culture, runs the read and puts the previous culture back in a finally block. The restore matters even when the read throws, as it would under fr-FR with a culture-sensitive parse. Without it, the next test on that thread would inherit fr-FR and fail for an unrelated reason. The helper is generic over the return type of the read, so it passes the model through to the assertions unchanged and also carries the null from the type-E case. It uses CultureInfo.GetCultureInfo, which returns a cached read-only instance. That is all a read needs.

Only the read goes under the culture, not the file writing. WriteCfdi interpolates strings only, so it is culture-neutral anyway. Keeping the write outside the culture makes it obvious that only GetModel is under test. For the pesos and dollars cases the call becomes a path from WriteCfdi, then a wrapped GetModel. The stripped-complement case already holds the path in a local, so only its GetModel line is wrapped. Each of the three becomes a Theory with one InlineData row per culture and a culture parameter.

The type-E case deserves the same treatment even though it asserts no amounts. If the reader parsed totals before checking TipoDeComprobante, a comma culture could turn the expected null into an exception. Its Theory already takes tipo, so I add culture as a second parameter and give one row per culture, all with "E". I extend its comment to say that the culture must not turn the null into an exception. The other comments stay true. The remark that the 1160.5 total lands in TotalMXN under MXN, the note on PaymentConcept, the note on the 0.16 rate and the folio-from-UUID explanation describe values that do not change.

The header comment lists what each test varies, so it has to mention the new dimension. I add a short paragraph there. It says amounts in a CFDI always use the dot, names the three cultures with the reason for each, and says the expected values are the same under all of them. CultureInfo needs a using for System.Globalization. The file relies on implicit usings for Path, File and Directory, and those do not cover System.Globalization, so the import goes in next to the existing one.

Take the pesos case under de-DE as a worked example. Today the test does not run under de-DE at all unless the host happens to be German. In that rare case a culture-sensitive reader would yield TotalMXN 11605 and TasaCuota 160000, and the failure message would look like arithmetic noise. Under the new rows the de-DE case always runs. A culture-sensitive reader fails it on Assert.Equal(1160.5, xml.TotalMXN) with 11605 shown as the actual value, which points straight at the separator. Under fr-FR the same reader fails with the FormatException from inside the helper, and the culture is still restored afterwards.

As for edge cases, xUnit runs the methods of one class one after another, and CurrentCulture is per thread, so one test's culture does not leak into a parallel test class. The finally block covers the sequential case. If the test host ever ran with globalization-invariant mode, GetCultureInfo("de-DE") would probably throw CultureNotFoundException. Those rows would then fail loudly rather than pass silently, which is the right direction. I expect the project does not enable that mode, but that still has to be checked. The Fecha attribute is ISO 8601 and no test asserts it, so it needs nothing here.

Nothing outside the file calls these tests. The public surface stays the same: the class name, the four test method names and the constant. The Fact attributes become Theories, so each case now runs three times.

@@ -4,7 +4,13 @@
  * invoice in pesos with a folio, one in dollars without a folio, one with its stamp complement
  * stripped, and a type-E voucher that yields null. Each call to WriteCfdi makes its own temporary
  * directory, so the tests share no file.
+ *
+ * CFDI amounts are always written with a dot as the decimal separator, whatever the culture of
+ * the machine that reads them. Every case therefore runs the read under several current cultures:
+ * es-MX, whose separator is the dot, de-DE, where the dot is the group separator, and fr-FR,
+ * where the dot is neither. The expected values are the same under all of them.
  */
+using System.Globalization;
 using BrataVan.Helpers;
 using Xunit;
 
@@ -42,10 +48,32 @@
         return path;
     }
 
-    [Fact]
-    public void IncomeInvoice_InPesos_WithFolio()
+    /// <summary>
+    /// Runs the read with the given culture as the current culture and puts the previous one back
+    /// afterwards, even when the read throws, so no other test inherits it.
+    /// </summary>
+    private static T UnderCulture<T>(string culture, Func<T> read)
     {
-        var xml = XmlHelper.GetModel(WriteCfdi("I", "MXN", "Folio=\"A-15\""), "f.xml");
+        var saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
+
+    [Theory]
+    [InlineData("es-MX")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void IncomeInvoice_InPesos_WithFolio(string culture)
+    {
+        var path = WriteCfdi("I", "MXN", "Folio=\"A-15\"");
+        var xml = UnderCulture(culture, () => XmlHelper.GetModel(path, "f.xml"));
 
         Assert.Equal("PROVEEDOR SA", xml.ProviderName);
         Assert.Equal("AAA010101AAA", xml.ProviderRFC);
@@ -70,10 +98,14 @@
         Assert.Equal(0.16, xml.TasaCuota);
     }
 
-    [Fact]
-    public void IncomeInvoice_InDollars_WithoutFolio_TakesUuidUpToLastDash()
+    [Theory]
+    [InlineData("es-MX")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void IncomeInvoice_InDollars_WithoutFolio_TakesUuidUpToLastDash(string culture)
     {
-        var xml = XmlHelper.GetModel(WriteCfdi("I", "USD", ""), "f.xml");
+        var path = WriteCfdi("I", "USD", "");
+        var xml = UnderCulture(culture, () => XmlHelper.GetModel(path, "f.xml"));
 
         Assert.Equal(1160.5, xml.TotalUSD);
         Assert.Equal(0, xml.TotalMXN);
@@ -83,25 +115,32 @@
         Assert.Equal("6F3A2B1C-1111-4A2B-9C3D", xml.Folio);
     }
 
-    [Fact]
-    public void IncomeInvoice_WithoutComplemento_IsReadWithoutUuid()
+    [Theory]
+    [InlineData("es-MX")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void IncomeInvoice_WithoutComplemento_IsReadWithoutUuid(string culture)
     {
         var path = WriteCfdi("I", "MXN", "");
         // Drops the one line that holds both Complemento tags and the stamp, so the file has no
         // UUID but still parses.
         File.WriteAllLines(path, File.ReadAllLines(path).Where(l => !l.Contains("Complemento")));
 
-        var xml = XmlHelper.GetModel(path, "f.xml");
+        var xml = UnderCulture(culture, () => XmlHelper.GetModel(path, "f.xml"));
 
         Assert.Null(xml.UUID);
         Assert.Equal(1160.5, xml.TotalMXN);
     }
 
     [Theory]
-    [InlineData("E")]
-    public void OtherVoucherType_GivesNull(string tipo)
+    [InlineData("E", "es-MX")]
+    [InlineData("E", "de-DE")]
+    [InlineData("E", "fr-FR")]
+    public void OtherVoucherType_GivesNull(string tipo, string culture)
     {
-        // A voucher of type E gives no model at all, rather than a model with empty fields.
-        Assert.Null(XmlHelper.GetModel(WriteCfdi(tipo, "MXN", ""), "f.xml"));
+        // A voucher of type E gives no model at all, rather than a model with empty fields, and
+        // the culture the read runs under does not turn that into an exception.
+        var path = WriteCfdi(tipo, "MXN", "");
+        Assert.Null(UnderCulture(culture, () => XmlHelper.GetModel(path, "f.xml")));
     }
 }
